How far a head thrusts depends on the frame rate. Each key press moves it by an amount tied to that frame's duration, so it goes twice as far at 30 fps as at 60. The limit on how far ahead of the swing it may sit also shifts from frame to frame.

Input handling has three further faults. A press by one player can swallow the other player's press in the same frame. The opponent's key stops your own head from retreating. A thrust can appear past the hard limits for one frame.

Thrust and reach should be fixed distances that can be tuned per head, and both players' keys should be handled independently.

Today a thrust happens inside the `GetKeyDown` branch as `currentPositionX += 30f * Time.deltaTime`. A key-down is a single event, so multiplying it by the frame time makes no sense physically. The distance a press covers is whatever that frame happened to last. At 60 fps that is 30/60 = 0.5, which is what the comment promises. At 30 fps the same press moves 1.0, and at 144 fps it moves about 0.21. A slower machine literally hits harder.

The reach limit in the no-key branch has the same fault. It clamps to `positionX + 30f * 8 * Time.deltaTime` for the left head and `positionX - 30f * 8 * Time.deltaTime` for the right. That is 4 at 60 fps and 8 at 30 fps. Because it is recomputed every frame from the current `deltaTime`, a head parked at full reach gets pulled back whenever one frame runs faster than the last.

The layout of the branches causes more trouble. The code is `if (space) ... else if (Return) ... else retreat`, and it runs on both heads, so every head reacts to both keys. Take the left head on a frame where only Return goes down. It lands in the `else if` branch, which does nothing for it except set `isThisActivatedRight`. So it neither retreats nor gets its reach clamp that frame. The right player's key freezes the left head, and the reverse holds too.

When both players press in the same frame, space wins the `else if`. The right head never sees Return, so the right player's press is simply lost. On the very first frame of play the same thing means only the left side activates.

The order inside `StartToRotate` is also wrong. It writes `transform.position` from `currentPositionX` and only then clamps to `startPositionX - 0.8f` and `startPositionX + 1f`, as the comment there admits. Take `offset` 0: at the start angle of 90° the left head's `positionX` is `startPositionX + 0.15` with the `rangeX` of 0.15 that the scene setup uses. Two quick presses at 60 fps put it at `startPositionX + 1.15`. That value is drawn for one frame, then snaps back to `+1.0`.

Finally, `print("every frame?")` runs on every idle frame of the left head. It is leftover debugging that floods the console.

I want one flow that reads clearly. First compute the swing. Then read both keys on their own and update both activation flags. Then decide whether this head's own key thrusts. Then apply the retreat, handle the post-hit lock, clamp, and only then write the transform.

For the thrust I add two public fields: a per-press distance, `thrustDistance`, defaulting to 0.5, and a press count, `maxThrustSteps`, defaulting to 8. The reach is their product, 4. These defaults reproduce what the game does at 60 fps today, so the tuning stays the same on the frame rate it was made for, and the inspector can change it per head.

I considered keeping `Time.deltaTime` but multiplying by a fixed reference rate. That only moves the bug around. A press is a discrete event and should add a discrete distance. The retreat is continuous, so it correctly keeps `retreatSpeed * Time.deltaTime`.

Activation keeps its current rule: the first press of a key only activates its side, and thrusting needs both sides active before that press. So I take `bothActivated` before setting either flag. Then space sets `isThisActivatedLeft` and Return sets `isThisActivatedRight`, each on its own `if`. Other code reads these flags to pick which text effect to play, and they still become true on exactly the same presses. The one difference is a simultaneous first press, which now activates both sides instead of only the left.

The thrust happens only when the head's own key went down, both sides were already active, the head is not locked after a hit and `gc.ifGameEnds` is false. In every other case the head retreats. That includes a refused press, the opponent's key and a press after the game ended. This is what stops the opponent's key from freezing your head.

A small `ThrustDirection` helper returns +1 for the left head and -1 for the right. It replaces the scattered `+=`/`-=` pairs and the existing `(isThisRightOne ? -1 : 1)` expression. A `CanBeControlled` helper picks the right lock flag.

The post-hit lock logic moves unchanged into `ReleaseLockWhenBack`. It keeps the extra `2 * retreatSpeed * Time.deltaTime` pull and the 0.05 release thresholds. It runs after the normal retreat and before the clamp, whereas on idle frames before it ran after the side clamp. The head can therefore dip past `positionX` for the check and then be clamped back onto it.

One behaviour shifts deliberately: a locked head whose player keeps pressing now retreats at the full combined rate. Before, that press skipped the normal retreat. I think the new behaviour is what the lock is for.

`ClampToReach` applies the side clamp every frame, not only on idle frames. That is `[positionX, positionX + reach]` for the left head and `[positionX - reach, positionX]` for the right. A burst of presses can then no longer overshoot the reach even briefly. After that it applies the hard `startPositionX - 0.8f` / `startPositionX + 1f` limits. The transform is written only after both clamps, so nothing out of bounds is ever drawn.

For the example above, the two quick presses now give `startPositionX + 1.15`. The reach clamp of `[startX + 0.15, startX + 4.15]` leaves it there, and the hard limit brings it to `startX + 1.0` before it is drawn.

For the frame-rate case, take a left head with `positionX` equal to `startPositionX + 0.15`. One press at 30 fps used to move it 1.0, which the hard limit capped to `+1.0` on the next frame. Now it moves 0.5, to `+0.65`, at 30, 60 or 144 fps alike.

`StartToRotate` now only advances the angle and computes `positionX`, `positionY` and `positionZ`. The write goes to the end of `Update`. The misleading comment about the late clamp goes away, and the class summary now says a press thrusts a fixed distance. The field comment on `currentPositionX` is corrected, since it no longer applies only during a space press. The public fields and counters that other code reads keep their names and meaning: `rangeX`, `rangeY`, `rangeZ`, `speed`, `offset`, `gc`, `body`, `hitSoundEffects`, `leftCount` and `rightCount`.

A test should set different `Time.deltaTime`-equivalent frame lengths and check that one press moves the head by `thrustDistance` each time. It should press both keys in one frame and check that both heads thrust once both are active. It should press only the opponent's key and check that the head still retreats. It should check that after repeated presses the drawn X never exceeds `startPositionX + 1f`.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Swings one head on a sector around its start point. The player's key thrusts it along X, then it
-/// retreats. A hit locks control until the head returns to the swing's X.
+/// Swings one head on a sector around its start point. Each press of the player's key thrusts it a
+/// fixed distance along X, then it retreats. A hit locks control until the head returns to the swing's X.
 /// </summary>
 public class HeadController : MonoBehaviour
 {
@@ -29,6 +29,11 @@
     //retreatSpeed currently only can be used inside space button used because the retreat speed requires input(space key to fit the condition)
     public float retreatSpeed = 2f;
 
+    //distance one key press thrusts the head along X, the same at any frame rate
+    public float thrustDistance = 0.5f;
+    //how many presses worth of thrust the head may sit ahead of the swing position
+    public int maxThrustSteps = 8;
+
     //all things above will be published to the game controller
 
     public float offset;
@@ -44,7 +49,7 @@
     private bool ifRightCanBeControlled = true;
     private bool ifLeftCanBeControlled = true;
 
-    //during the space press, the pivot's position is controlled
+    //the head's X: pushed by key presses, pulled back toward the swing position every frame
     private float currentPositionX;
 
     //-------------start astart-------------------
@@ -92,79 +97,43 @@
     {
         StartToRotate(speed); //keep it to make the code work
 
-        if (Input.GetKeyDown("space"))
-        {
-            if (isThisRightOne == false && isThisActivatedLeft == true && isThisActivatedRight == true)
-            {
-                if (ifLeftCanBeControlled == true && gc.ifGameEnds == false)
-                {
-                    // A key press moves the head about 0.5 in one frame at 60 fps. The left head
-                    // thrusts toward +X and the right head toward -X.
-                    currentPositionX += 30f * Time.deltaTime; //move
-                }
-            }
-            // The first press only activates this side and starts its swing. Thrusting needs both
-            // sides active.
+        // Both keys are read on every head every frame, so one player's press never hides the
+        // other's. Thrusting needs both sides active before the press.
+        bool bothActivated = isThisActivatedLeft == true && isThisActivatedRight == true;
+        bool spacePressed = Input.GetKeyDown("space");
+        bool returnPressed = Input.GetKeyDown(KeyCode.Return);
+
+        // The first press of a key only activates its side and starts that side's swing.
+        if (spacePressed)
+        {
             isThisActivatedLeft = true; //to make all code work
         }
-        else if (Input.GetKeyDown(KeyCode.Return))
-        {
-            if (isThisRightOne == true && isThisActivatedRight == true && isThisActivatedLeft == true)
-            {
-                if (ifRightCanBeControlled == true && gc.ifGameEnds == false)
-                {
-                    currentPositionX -= 30f * Time.deltaTime;
-                }
-            }
+        if (returnPressed)
+        {
             isThisActivatedRight = true; //to make all code work
         }
-        else
-        {
-            // The left head retreats toward -X and the right head toward +X. Each head is then clamped
-            // to within eight press-steps of the swing position, on its own side.
-            currentPositionX -= (isThisRightOne ? -1 : 1) * retreatSpeed * Time.deltaTime; //don't move
-
-            //make sure when it comes back it won't get over the key-down point
-            if (isThisRightOne == false)
-            {
-                print("every frame?");
-                currentPositionX = Mathf.Clamp(currentPositionX, positionX, positionX + 30f * 8 * Time.deltaTime);
-                //left player
-            }
-            else
-            {
-                currentPositionX = Mathf.Clamp(currentPositionX, positionX - 30f * 8 * Time.deltaTime, positionX);
-                //right player
-            }
-        }
-
-
-        //Condition to make it again can be controlled by space key
-
-        if (isThisRightOne == false && ifLeftCanBeControlled == false)
-        {
-            // After a hit, the head retreats at double speed until it is back within 0.05 of the
-            // swing X or past it, then control is restored.
-            currentPositionX -= 2 * retreatSpeed * Time.deltaTime;
-
-            //finetune
-            if (currentPositionX <= positionX + 0.05f)
-            {
-                ifLeftCanBeControlled = true;
-            }
-        }
-
-        if (isThisRightOne == true && ifRightCanBeControlled == false)
-        {
-            currentPositionX += 2 * retreatSpeed * Time.deltaTime;
-
-            //finetune
-            if (currentPositionX >= positionX - 0.05f)
-            {
-                ifRightCanBeControlled = true;
-                //when headball go to backto the original positionX, released the lock
-            }
-        }
+
+        bool ownKeyPressed = isThisRightOne ? returnPressed : spacePressed;
+
+        if (ownKeyPressed && bothActivated && CanBeControlled() && gc.ifGameEnds == false)
+        {
+            // A key press moves the head by thrustDistance whatever the frame rate. The left head
+            // thrusts toward +X and the right head toward -X.
+            currentPositionX += ThrustDirection() * thrustDistance; //move
+        }
+        else
+        {
+            // The left head retreats toward -X and the right head toward +X, also while a press is
+            // refused or the other player's key goes down.
+            currentPositionX -= ThrustDirection() * retreatSpeed * Time.deltaTime; //don't move
+        }
+
+        //Condition to make it again can be controlled by its key
+        ReleaseLockWhenBack();
+
+        //make sure it stays between the swing position and its reach, then show it
+        ClampToReach();
+        transform.position = new Vector3(currentPositionX, positionY, positionZ);//update the start position each loop to get the sector
     }
 
     private void StartToRotate(float speed)
@@ -187,11 +156,64 @@
         positionZ = startPositionZ + rangeZ * Mathf.Cos(angle);
         positionX = startPositionX + rangeX * Mathf.Sin(angle) + offset;
         positionY = startPositionY + rangeY * Mathf.Sin(angle) + 0.1f; //make it slided up and down
-
-        transform.position = new Vector3(currentPositionX, positionY, positionZ);//update the start position each loop to get the sector
-
-        // The clamp runs after the position is written, so a thrust can show beyond the bounds for
-        // one frame.
+    }
+
+    // Which way this head thrusts along X: +1 for the left head, -1 for the right head.
+    private float ThrustDirection()
+    {
+        return isThisRightOne ? -1f : 1f;
+    }
+
+    private bool CanBeControlled()
+    {
+        return isThisRightOne ? ifRightCanBeControlled : ifLeftCanBeControlled;
+    }
+
+    // After a hit, the head retreats at double speed on top of its normal retreat until it is back
+    // within 0.05 of the swing X or past it, then control is restored.
+    private void ReleaseLockWhenBack()
+    {
+        if (isThisRightOne == false && ifLeftCanBeControlled == false)
+        {
+            currentPositionX -= 2 * retreatSpeed * Time.deltaTime;
+
+            //finetune
+            if (currentPositionX <= positionX + 0.05f)
+            {
+                ifLeftCanBeControlled = true;
+            }
+        }
+
+        if (isThisRightOne == true && ifRightCanBeControlled == false)
+        {
+            currentPositionX += 2 * retreatSpeed * Time.deltaTime;
+
+            //finetune
+            if (currentPositionX >= positionX - 0.05f)
+            {
+                ifRightCanBeControlled = true;
+                //when headball go to backto the original positionX, released the lock
+            }
+        }
+    }
+
+    // Keeps the head on its own side of the swing X and at most maxThrustSteps presses ahead of it,
+    // then within the hard limits around the start point. Runs before the position is written.
+    private void ClampToReach()
+    {
+        float reach = thrustDistance * maxThrustSteps;
+
+        if (isThisRightOne == false)
+        {
+            currentPositionX = Mathf.Clamp(currentPositionX, positionX, positionX + reach);
+            //left player
+        }
+        else
+        {
+            currentPositionX = Mathf.Clamp(currentPositionX, positionX - reach, positionX);
+            //right player
+        }
+
         currentPositionX = Mathf.Clamp(currentPositionX, startPositionX - 0.8f, startPositionX + 1f);
     }
 
